The reworked dangle fruit is tuned entirely by hard-coded numbers. Every fruit starts with five bites and gravity 2 and draws at 80% scale. Its food value is always tripled. Every weapon hit spawns an oracle swarmer, and every bite or hit plays an iterator voice line. Players who want a lighter touch have to recompile the mod.

These values should come from the plugin's config file, so they can be changed without rebuilding. The defaults must keep today's behaviour exactly. Values edited by hand should be held to sensible ranges so that a typo cannot break the fruit.

Right now the plugin bakes every tuning decision into its hooks. The constructor hook assigns `self.bites = 5` and `self.gravity = 2` after orig runs. The static `DangleFruit_FoodPoints_get` detour returns `orig(self) * 3`. `DangleFruit_InitiateSprites` sets both head sprites to a scale of `.8f`. `DangleFruit_HitByWeapon` always builds an `AbstractPhysicalObject` of type `SSOracleSwarmer` and realizes it into the room. That hook and `DangleFruit_BitByPlayer` both always call `self.room.PlaySound` with `SS_AI_Talk_2` or `SS_AI_Talk_1`. None of this can be changed without editing and rebuilding the source. The swarmer spawn and the voice lines are the kind of thing players most often want to turn down.

What I want is a small set of settings that reproduce today's values by default: starting bites, gravity, the food multiplier, the sprite scale, and two switches for the swarmer spawn and the sounds. The header comment also describes the fixed values ("starts with five bites and gravity 2", "triples the FoodPoints getter"). Once the values are settings, that comment becomes false, so it has to be rewritten along with the code.

The plugin already derives from `BaseUnityPlugin`, which hands every plugin a `Config` file with no extra registration. That makes BepInEx's own configuration the natural home for these settings. The game's Remix options interface is the other option. It would need a separate options class, registration with the mod connector and a page of UI elements. That is much more code for the same six values. It would also tie this change to menu layout, which has nothing to do with the fruit. BepInEx config files are plain text in BepInEx's config folder, and config manager tools can edit them. Adding `using BepInEx.Configuration;` is the only new import, and that namespace ships with the library the file already uses.

The entries have to be static. The FoodPoints detour is handed to `new Hook(...)` through `typeof(Plugin).GetMethod("DangleFruit_FoodPoints_get", myMethodFlags)`. The comment on `myMethodFlags` says it must stay public and static or the lookup fails. A static method has no plugin instance, so the multiplier it reads must live in a static field. For consistency I make all six entries static `ConfigEntry<T>` fields, declared next to the two `BindingFlags` fields. The signature and name of `DangleFruit_FoodPoints_get` stay as they are, so the reflection lookup keeps finding it.

Binding has to happen before any hook can fire. `OnEnable` runs before `RainWorld_OnModsInit`, and every hook is subscribed from there. So I bind in `OnEnable` first, through a small method, and only then subscribe `OnModsInit`. If Unity calls `OnEnable` again, `Config.Bind` with the same section, key and type probably returns the already-bound entry instead of failing. Re-binding is therefore harmless. I do not need an `isLoaded`-style guard for it.

Each numeric entry gets an `AcceptableValueRange`, so values typed into the file by hand are clamped rather than trusted. Starting bites run from 1 to 20. A fruit that starts at zero bites would already show the last head frame and has no meaningful first bite. Gravity runs from 0 to 10, so a floating fruit is allowed but an absurd one is not. The food multiplier runs from 1 to 10; I keep the floor at 1 so the fruit can never be worth nothing. Sprite scale runs from 0.1 to 3. The two switches are plain booleans defaulting to true.

The defaults are exactly the literals being replaced: 5 bites, gravity 2, multiplier 3, scale 0.8, swarmers on, sounds on. With an untouched config file, the constructor still assigns 5 and 2, the getter still triples, and the sprites are still at 80%. Every weapon hit still spawns a swarmer and plays a line. Nobody who ignores the new settings sees any difference, and that is the property a test should pin down first.

The food example shows the intent concretely. Today a fruit whose original FoodPoints is 1 reports 3. With the default multiplier it still reports 3. With the multiplier set to 2 it reports 2, and with 1 it reports the vanilla 1. The doc comment on the getter, which currently says "an original value of 1 is returned as 3", gets rewritten to describe the configured factor, with those numbers as its example.

The sound logic is identical in both hooks: pick `SS_AI_Talk_2` when `self.bites == 0`, otherwise `SS_AI_Talk_1`, at `self.firstChunk.pos`. Adding the sound switch to both copies would duplicate the check as well. I pull it into one private helper that returns early when sounds are off, and both hooks call that helper. The helper must still run before orig in both hooks. The existing comments stress that the bite count is read before orig handles the bite or hit. I keep that order and keep the comments saying so.

In `DangleFruit_HitByWeapon`, the swarmer creation moves inside a check of the spawn switch. When the switch is off, no `AbstractPhysicalObject` is made and `self.room.game.GetNewID()` is not consumed. The sound helper and `orig(self, weapon)` still run, so the hit itself behaves as before. Turning both switches off leaves the weapon hit as plain vanilla handling, apart from the changed bites and gravity.

Sprite scale affects only the two head sprites created in `DangleFruit_InitiateSprites`. Both read the same configured value, so they stay the same size as each other, as they are now. The frame selection in DrawSprites does not change. It still picks `"FPhead0" + (3 - IntClamp(self.bites, 0, 2))`, and it works for any starting count. With the default 5 bites a fresh fruit shows FPhead01, as today. If someone configures 1 starting bite, IntClamp gives 1 and the fruit starts on FPhead02, then moves to FPhead03 once no bites remain. That follows the rule the existing comment already states, so I leave the mapping and its comment alone.

The values are read where they are used: in the constructor, at sprite creation, on each hit or bite, and on each FoodPoints query. If a config manager changes an entry while the game runs, new fruit and later hits probably pick up the change without a restart. Fruit that already exist keep the bites and gravity they were given at construction, which seems right. The stalk hooks rely on no fixed fruit value, so they stay as they are.

Worth testing: with a fresh config, a fruit starts at 5 bites and gravity 2, FoodPoints is three times orig, and a weapon hit creates one swarmer. With the spawn switch off, a weapon hit creates none but orig still runs. With sounds off, neither hook plays anything. Starting bites written as 0 or 50 in the file come back clamped to 1 and 20.

@@ -1,13 +1,18 @@
 /*
  * Reworks the game's dangle fruit by hooking the fruit and its stalk. On the first mod
- * initialisation, the plugin registers every On hook, plus a reflection-built Hook that triples
- * the FoodPoints getter. Each fruit starts with five bites and gravity 2. It is drawn as two
- * scaled head sprites whose frame follows the bites left, and it is recoloured from the palette.
- * Being bitten or hit plays a sound chosen by bites, and a weapon hit also spawns an
- * SSOracleSwarmer. The stalk is redrawn as four offset, differently coloured strand meshes.
+ * initialisation, the plugin registers every On hook, plus a reflection-built Hook that multiplies
+ * the FoodPoints getter by a configured factor. Each fruit starts with a configured number of
+ * bites and gravity. It is drawn as two head sprites at a configured scale whose frame follows
+ * the bites left, and it is recoloured from the palette. Being bitten or hit can play a sound
+ * chosen by bites, and a weapon hit can also spawn an SSOracleSwarmer. The stalk is redrawn as
+ * four offset, differently coloured strand meshes.
+ *
+ * All tuning lives in the plugin's BepInEx config file. The defaults are five bites, gravity 2,
+ * a food multiplier of 3, a sprite scale of 0.8, and both the swarmer spawn and the sounds on.
  */
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour;
@@ -31,9 +36,76 @@
 	/// </summary>
 	BindingFlags myMethodFlags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public;
 
+	/// <summary>
+	/// Settings read from the BepInEx config file. They are static because the FoodPoints detour is
+	/// a static method and has no plugin instance to read them from.
+	/// </summary>
+	static ConfigEntry<int> startingBites;
+	/// <summary>
+	/// Gravity assigned to each fruit after the game's constructor has run.
+	/// </summary>
+	static ConfigEntry<float> fruitGravity;
+	/// <summary>
+	/// Factor applied to the fruit's original FoodPoints.
+	/// </summary>
+	static ConfigEntry<int> foodMultiplier;
+	/// <summary>
+	/// Scale of both head sprites.
+	/// </summary>
+	static ConfigEntry<float> spriteScale;
+	/// <summary>
+	/// Whether a weapon hit spawns an SSOracleSwarmer.
+	/// </summary>
+	static ConfigEntry<bool> spawnSwarmerOnHit;
+	/// <summary>
+	/// Whether bites and weapon hits play the iterator voice lines.
+	/// </summary>
+	static ConfigEntry<bool> playSounds;
+
 	public void OnEnable()
 	{
+		// Bound before any hook is subscribed, so every hook can rely on the entries existing.
+		BindConfig();
 		On.RainWorld.OnModsInit += RainWorld_OnModsInit;
+	}
+
+	/// <summary>
+	/// Binds every setting to the plugin's config file. The defaults reproduce the fruit's fixed
+	/// behaviour, and the ranges clamp values edited by hand. Binding again returns the same
+	/// entries, so a repeated OnEnable is harmless.
+	/// </summary>
+	void BindConfig()
+	{
+		startingBites = Config.Bind(
+			"Fruit",
+			"StartingBites",
+			5,
+			new ConfigDescription("Bites a fruit takes to eat when it is created.", new AcceptableValueRange<int>(1, 20)));
+		fruitGravity = Config.Bind(
+			"Fruit",
+			"Gravity",
+			2f,
+			new ConfigDescription("Gravity of a fruit once it falls from its stalk.", new AcceptableValueRange<float>(0f, 10f)));
+		foodMultiplier = Config.Bind(
+			"Fruit",
+			"FoodMultiplier",
+			3,
+			new ConfigDescription("Factor applied to the food a fruit is worth.", new AcceptableValueRange<int>(1, 10)));
+		spriteScale = Config.Bind(
+			"Fruit",
+			"SpriteScale",
+			0.8f,
+			new ConfigDescription("Scale of the fruit's head sprites.", new AcceptableValueRange<float>(0.1f, 3f)));
+		spawnSwarmerOnHit = Config.Bind(
+			"Effects",
+			"SpawnSwarmerOnHit",
+			true,
+			"Whether hitting a fruit with a weapon spawns an oracle swarmer.");
+		playSounds = Config.Bind(
+			"Effects",
+			"PlaySounds",
+			true,
+			"Whether biting or hitting a fruit plays an iterator voice line.");
 	}
 
 	/// <summary>
@@ -67,13 +139,15 @@
 
 	private void DangleFruit_HitByWeapon(On.DangleFruit.orig_HitByWeapon orig, DangleFruit self, Weapon weapon)
     {
-		// The new object gets the fruit's abstract position and a fresh ID, and is realized
-		// straight into the current room.
-		AbstractPhysicalObject abstractPhysicalObject = new AbstractPhysicalObject(self.room.world, AbstractPhysicalObject.AbstractObjectType.SSOracleSwarmer, null, self.abstractPhysicalObject.pos, self.room.game.GetNewID());
-		abstractPhysicalObject.RealizeInRoom();
-		// bites is read before orig runs, so the sound reflects the count from before this hit:
-		// Talk_2 only when no bites remain, Talk_1 otherwise.
-		self.room.PlaySound(self.bites == 0 ? SoundID.SS_AI_Talk_2 : SoundID.SS_AI_Talk_1, self.firstChunk.pos);
+		if (spawnSwarmerOnHit.Value)
+		{
+			// The new object gets the fruit's abstract position and a fresh ID, and is realized
+			// straight into the current room.
+			AbstractPhysicalObject abstractPhysicalObject = new AbstractPhysicalObject(self.room.world, AbstractPhysicalObject.AbstractObjectType.SSOracleSwarmer, null, self.abstractPhysicalObject.pos, self.room.game.GetNewID());
+			abstractPhysicalObject.RealizeInRoom();
+		}
+		// bites is read before orig runs, so the sound reflects the count from before this hit.
+		PlayIteratorSound(self);
 		orig(self, weapon);
 
 	}
@@ -82,19 +156,33 @@
     {
 		// As with weapon hits, the sound is chosen from the bite count before orig handles this
 		// bite.
+		PlayIteratorSound(self);
+		orig(self, grasp, eu);
+	}
+
+	/// <summary>
+	/// Plays the iterator voice for a bite or hit unless sounds are turned off in the config:
+	/// Talk_2 only when no bites remain, Talk_1 otherwise.
+	/// </summary>
+	private void PlayIteratorSound(DangleFruit self)
+	{
+		if (!playSounds.Value)
+		{
+			return;
+		}
 		self.room.PlaySound(self.bites == 0 ? SoundID.SS_AI_Talk_2 : SoundID.SS_AI_Talk_1, self.firstChunk.pos);
-		orig(self, grasp, eu);
 	}
 
 	#region Stalk Hooks
 	public delegate int orig_FoodPoints(DangleFruit self);
 	public delegate void orig_set_Gravity(PhysicalObject self, float value);
 	/// <summary>
-	/// Example: an original value of 1 is returned as 3.
+	/// Multiplies the original value by the configured factor. Example: with the default factor
+	/// of 3, an original value of 1 is returned as 3; with a factor of 2 it is returned as 2.
 	/// </summary>
 	public static int DangleFruit_FoodPoints_get(orig_FoodPoints orig, DangleFruit self)
 	{
-		return orig(self) * 3;
+		return orig(self) * foodMultiplier.Value;
 	}
 
 	/// <summary>
@@ -195,12 +283,12 @@
 		atlas = Futile.atlasManager.LoadAtlas("FPhead/FPhead02");
 		atlas = Futile.atlasManager.LoadAtlas("FPhead/FPhead03");
 
-		// Both sprites start on the first frame at 80% scale.
+		// Both sprites start on the first frame at the configured scale, 80% by default.
 		sLeaser.sprites = new FSprite[2];
 		sLeaser.sprites[0] = new FSprite("FPhead01", true);
 		sLeaser.sprites[1] = new FSprite("FPhead01", true);
-		sLeaser.sprites[0].scale = .8f;
-		sLeaser.sprites[1].scale = .8f;
+		sLeaser.sprites[0].scale = spriteScale.Value;
+		sLeaser.sprites[1].scale = spriteScale.Value;
 
 		self.AddToContainer(sLeaser, rCam, null);
 	}
@@ -219,8 +307,9 @@
 	private void DangleFruit_ctor(On.DangleFruit.orig_ctor orig, DangleFruit self, AbstractPhysicalObject abstractPhysicalObject)
     {
 		orig(self, abstractPhysicalObject);
-		// Assigned after orig so these values replace the ones orig set.
-		self.bites = 5;
-		self.gravity = 2;
+		// Assigned after orig so the configured values replace the ones orig set; by default
+		// five bites and gravity 2.
+		self.bites = startingBites.Value;
+		self.gravity = fruitGravity.Value;
 	}
 }
